When this page is opened without an anun_cod value, or with a blank one, the button that goes on to ClassificadosSexo.aspx still sends the visitor to an address ending in "?anun_cod=" with nothing after it. The listing page should instead open plainly, with no anun_cod at all, whenever there is no real code to pass. Real codes should still be forwarded exactly as they are today.

Page_Load copies the raw anun_cod query value into the Anuncio field on every request. Button5_Click then redirects to ClassificadosSexo.aspx and always appends "?anun_cod=" followed by Convert.ToString(this.Anuncio). The comment above the handler admits the weak spot: when the parameter is missing, Anuncio is null and an empty code is forwarded. Convert.ToString on a null object gives an empty string, so the visitor lands on an address that names the parameter but gives it no value. A blank value such as a few spaces is forwarded as well. The target page then has to tell apart "no code", "empty code" and "whitespace code", when all three mean the same thing: nothing was chosen.

I want Button5 to forward anun_cod only when there is something real to forward, and otherwise open ClassificadosSexo.aspx with no query string. I will move the URL building into a small private method next to the handler, so the handler stays a one-line redirect like Button2_Click and Button3_Click. The rule then sits in one named place, and its comment can say exactly when the parameter is carried. I considered doing the check in Page_Load and storing null in Anuncio for blank input. But the field is documented as holding the raw query value, and changing what it means would be a wider change than this need calls for. Deciding at redirect time leaves Anuncio untouched.

Blankness is judged by trimming a copy of the string. Only the decision uses the trimmed form. A non-blank code is still appended exactly as received, so " 42" still goes out as " 42", just as today. The null test on the converted string is defensive, since Convert.ToString already maps null to an empty string. The handler's doc comment has to change, because "an empty code is forwarded" stops being true. It should now say that the listing opens without anun_cod when the value is absent or blank. ClassificadosSexo.aspx probably already treats a missing anun_cod as "nothing selected", but that still has to be checked on that page.

Examples. With anun_cod=42 the redirect is "ClassificadosSexo.aspx?anun_cod=42" both now and afterwards. With no anun_cod in the request, the current lines produce "ClassificadosSexo.aspx?anun_cod=" and the new lines produce "ClassificadosSexo.aspx". With anun_cod set to two spaces, today's target is "ClassificadosSexo.aspx?anun_cod=  " and the new target is plain "ClassificadosSexo.aspx".

A test should pin down four cases: the absent parameter, the empty value, the whitespace-only value, and a normal code. The first three must give the bare page name. The last must keep the code unchanged after "?anun_cod=". The other buttons, the session handling and Page_Load are not part of this.

@@ -61,12 +61,26 @@
 		}
 		
 		/// <summary>
-		/// Forwards the same anun_cod it received. If the parameter was absent, Anuncio is null and
-		/// an empty code is forwarded.
+		/// Forwards the same anun_cod it received. If the parameter was absent or blank, the
+		/// listing is opened without any anun_cod instead of with an empty one.
 		/// </summary>
 		private void  Button5_Click(object sender, EventArgs e)
 		{
-			this.Response.Redirect(@"ClassificadosSexo.aspx?anun_cod=" + Convert.ToString(this.Anuncio));
+			this.Response.Redirect(this.ClassificadosUrl());
+		}
+		
+		/// <summary>
+		/// Builds the address of ClassificadosSexo.aspx, carrying anun_cod only when this request
+		/// brought a non-blank value for it. A non-blank value is appended exactly as received.
+		/// </summary>
+		private string  ClassificadosUrl()
+		{
+			string codigo = Convert.ToString(this.Anuncio);
+			if (codigo == null || codigo.Trim().Length == 0)
+			{
+				return @"ClassificadosSexo.aspx";
+			}
+			return @"ClassificadosSexo.aspx?anun_cod=" + codigo;
 		}
 		
 		private void  Button1_Click(object sender, EventArgs e)
